Every search pattern is hard-wired to true north. The expanding square always starts north, the sector search always begins north of the datum, parallel legs always run north–south, and the creeping line always runs east–west. In practice a search is laid out along a chosen direction, such as drift, wind or the coastline, so these routes cannot be used as planned. Each pattern should accept an optional axis, given as a true bearing in degrees, and lay its whole route out relative to that axis. Existing calls that give no axis must produce exactly the same points as today.

All four pattern builders work in a flat local frame of northings and eastings in nautical miles around the datum. `Offset` converts those offsets to latitude and longitude by plane sailing. The frame is fixed to true north. `ExpandingSquareSearchPattern` indexes `north` and `east` tables so its first leg runs north. `SectorSearchPattern` puts the CSP at `Offset(B0, L0, R0, 0)` and measures `bearing` clockwise from north. `ParallelSearchPattern` alternates `dN` between `R0` and `-R0`, which gives north–south legs. `CreepingLineSingleunit` moves `dE` between 0 and `2 * R0`, which gives east–west legs. No parameter anywhere turns the pattern.

That rigidity is the gap. Real searches are oriented along something: the drift direction for a sector or expanding square, the coast for a creeping line, the major axis of the search area for parallel tracks. Today an operator has to accept a north-aligned route or rotate it by hand.

The clean fix is to keep each pattern's geometry exactly as it is, in its own local frame, and rotate only when a local offset becomes a position. Every point other than the datum already passes through `Offset`, so one small rotating overload of `Offset` covers all four patterns. The loops, the `Gap` spacing, the sector angle arithmetic and the expanding square's R0 test stay untouched. I prefer this to pushing a bearing into each loop. Doing that would mean rewriting the expanding square's direction tables, the sector's bearing sums and the parallel and creeping leg logic separately, and it would give four places to get the sign of "right" wrong.

The rotation follows from the axis as a bearing θ clockwise from true north. The forward unit vector in true (north, east) is (cos θ, sin θ). The unit 90 degrees to the right is (−sin θ, cos θ). So a local offset (dN, dE) lands at true north dN·cos θ − dE·sin θ and true east dN·sin θ + dE·cos θ. The new overload forwards exactly those two sums to the existing plane-sailing `Offset`. The local names north and east now mean "along the axis" and "right of the axis". The doc comments have to say that, because several of them state compass directions outright ("first runs north", "R0 north of the datum", "west of its meridian", "due east"). Each of those sentences becomes false once an axis is given, so I rewrite all of them, plus the class summary, in terms of the axis.

Compatibility comes first. The callers in gmapnet.cs pass positional arguments and, for sector and parallel, two `out` locals at the end. C# allows an optional parameter after `out` parameters, so I add `double axis = 0` as the last parameter of all four public methods. Every existing call still compiles and binds as before. With axis 0 the unit vector is exactly (1, 0). The rotated north is then dN·1 − dE·0, which is dN, and the rotated east is dN·0 + dE·1, which is dE. So the coordinates handed to plane sailing are the same doubles as today and the points are unchanged.

I convert the axis to a unit vector once per pattern, in a small helper called at the top of each method, rather than taking sine and cosine for every point. The helper normalises the bearing into [0, 360), so −90 and 450 behave as 270 and 90. For the four cardinal bearings it returns exact components instead of `Math.Cos(Math.PI / 2)`, which is about 6e-17 rather than 0. Without that, an axis of 90 would leave tiny sideways residues in every point. They would be harmless in magnitude, but a test comparing an east-aligned square with hand-built coordinates would be noisy. The normalisation also keeps -0 harmless: -0 % 360 is -0, which is not below 0 and does equal 0.

A NaN or infinite axis would silently turn every point into NaN. GMap would probably then draw nothing, or draw garbage, with no hint why. The helper therefore throws `ArgumentOutOfRangeException` for a non-finite axis. It runs before any point is built. The `out` parameters of the sector and parallel methods need no assignment on the throwing path, so that is legal. This only affects the new parameter. No call without an axis can reach the throw.

The expanding square's stopping rule needs a decision. It compares `Math.Abs(nextN)` and `Math.Abs(nextE)` with `R0 + Tolerance`, which is a square box in the local frame. I leave that comparison alone, so the box turns with the pattern: the route stops before a leg that would end more than R0 from the datum along or across the axis. That is the sensible reading, because the square's geometry is independent of compass orientation. Clipping to a true north–south box would cut a rotated square unevenly. The doc comment says this explicitly.

For the sector search, the CSP becomes the point R0 along the axis, and the loop's `bearing` becomes an angle clockwise from the axis rather than from north. The circle points are still `R0 * Math.Cos(bearing)` and `R0 * Math.Sin(bearing)` in the local frame, so the clockwise cross legs stay clockwise after rotation. `Bcsp` and `Lcsp` are read from the rotated CSP, so callers that use them get the true position.

For the parallel search, "left" keeps `side = -1` in the local frame, which after rotation means left of the line through the datum along the axis. The string contract with callers (`"left"` versus anything else) is unchanged. The CSP stays at the end R0 along the axis of the first leg, `legD2/2` from that line. For the creeping line, the legs run across the axis, the first starts from the datum towards the right, and the route creeps forward along the axis.

A worked example: expanding square with B0 = 0, L0 = 0, R0 = 10, S = 1, n = 2. Today, and with axis 0, the points are (0, 0), then (1/60, 0) after the first leg north, then (1/60, 1/60) after the second leg east. With axis 90, leg one in the local frame is (1, 0), which maps to true north 0 and east 1, giving (0, 1/60). Leg two is local (1, 1), which maps to north 1·0 − 1·1 = −1 and east 1·1 + 1·0 = 1, giving (−1/60, 1/60). The unit runs east, then turns right to run south, as it should. For a sector with R0 = 1 at the same datum and axis 90, the CSP is local (1, 0), which becomes (0, 1/60), due east of the datum, instead of (1/60, 0) due north.

Some edge cases. Plane sailing still divides by `Math.Cos(B0 * Math.PI / 180)`, so the existing limits near the poles and for long legs are unchanged. Rotation does not add to or relieve them, because it happens before the conversion and keeps the same distances. Bearings of 360, 720 or −360 all reduce to the exact identity and reproduce the north-aligned route. Large finite bearings are reduced by `%`, which is exact for doubles, so no error builds up.

Tests should pin down four things. Omitting the axis and passing 0 both give point lists identical to the current output for each pattern. Axis 90, 180 and 270 give exactly the quarter-turned coordinates, with no 1e-17 residues, as in the expanding-square and sector values above. The expanding square's point count for a given R0 does not depend on the axis. A NaN or infinite axis throws `ArgumentOutOfRangeException` naming `axis`. A further useful check is that for an arbitrary axis such as 37 degrees, every point's distance from the datum, with plane-sailing scaling undone, matches the axis-0 distance.

@@ -8,6 +8,10 @@
     /// <summary>
     /// SAR search patterns around a datum (B0, L0) in decimal degrees. Distances are in nautical
     /// miles; each pattern returns the route's turn points in the order they are run.
+    /// Each pattern is laid out in its own frame whose "ahead" is the optional axis, a true
+    /// bearing in degrees clockwise from north (for instance the drift or wind direction), and
+    /// whose "right" is 90 degrees clockwise from it. With the default axis of 0 the frame is
+    /// true north and east, and the patterns run exactly as without an axis.
     /// </summary>
     public static class SARpatterns
     {
@@ -16,12 +20,15 @@
 
         /// <summary>
         /// Expanding square from the datum, which is also the CSP: leg k is ceil(k/2)*S long, the
-        /// first runs north and each next one turns 90 degrees right. It stops after n legs, or
-        /// before the first leg that would end more than R0 from the datum north, south, east or west.
+        /// first runs along the axis and each next one turns 90 degrees right. It stops after n
+        /// legs, or before the first leg that would end more than R0 from the datum along or
+        /// across the axis.
         /// </summary>
         public static List<PointLatLng> ExpandingSquareSearchPattern(double B0, double L0,
-            double R0, double S, int n)
-        {
+            double R0, double S, int n, double axis = 0)
+        {
+            double cosA, sinA;
+            AxisToUnit(axis, out cosA, out sinA);
             double[] north = { 1, 0, -1, 0 };
             double[] east = { 0, 1, 0, -1 };
             List<PointLatLng> points = new List<PointLatLng>();
@@ -38,52 +45,59 @@
                 }
                 dN = nextN;
                 dE = nextE;
-                points.Add(Offset(B0, L0, dN, dE));
-            }
-            return points;
-        }
-
-        /// <summary>
-        /// Sector search from the CSP, R0 north of the datum: diameters through the datum, each
-        /// followed by a clockwise cross leg along the circle, until the half turn is filled.
-        /// legD is the cross-leg length.
+                points.Add(Offset(B0, L0, dN, dE, cosA, sinA));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Sector search from the CSP, R0 along the axis from the datum: diameters through the
+        /// datum, each followed by a clockwise cross leg along the circle, until the half turn is
+        /// filled. legD is the cross-leg length.
         /// </summary>
         public static List<PointLatLng> SectorSearchPattern(double B0, double L0, double R0,
-            double legD, out double Bcsp, out double Lcsp)
-        {
+            double legD, out double Bcsp, out double Lcsp, double axis = 0)
+        {
+            double cosA, sinA;
+            AxisToUnit(axis, out cosA, out sinA);
             double a = legD >= 2 * R0 ? Math.PI : 2 * Math.Asin(legD / (2 * R0));
             int m = (int)Math.Ceiling(Math.PI / a - Tolerance);
             double step = Math.PI / m;
 
             PointLatLng datum = new PointLatLng(B0, L0);
-            PointLatLng csp = Offset(B0, L0, R0, 0);
+            PointLatLng csp = Offset(B0, L0, R0, 0, cosA, sinA);
             Bcsp = csp.Lat;
             Lcsp = csp.Lng;
             List<PointLatLng> points = new List<PointLatLng>();
             points.Add(csp);
-            // bearing of the unit on the circle, clockwise from north
+            // bearing of the unit on the circle, clockwise from the axis
             double bearing = 0;
             for (int i = 0; i < m; i++)
             {
                 points.Add(datum);
                 bearing += Math.PI;
-                points.Add(Offset(B0, L0, R0 * Math.Cos(bearing), R0 * Math.Sin(bearing)));
+                points.Add(Offset(B0, L0, R0 * Math.Cos(bearing), R0 * Math.Sin(bearing),
+                    cosA, sinA));
                 bearing += step;
-                points.Add(Offset(B0, L0, R0 * Math.Cos(bearing), R0 * Math.Sin(bearing)));
-            }
-            return points;
-        }
-
-        /// <summary>
-        /// Parallel search: nLegs north-south legs from R0 north to R0 south of the datum, laid
-        /// west of its meridian when leftRight is "left", else east. The CSP is the first leg's
-        /// north end, legD2/2 from the meridian.
+                points.Add(Offset(B0, L0, R0 * Math.Cos(bearing), R0 * Math.Sin(bearing),
+                    cosA, sinA));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Parallel search: nLegs legs parallel to the axis, from R0 ahead of the datum to R0
+        /// behind it, laid left of the line through the datum along the axis when leftRight is
+        /// "left", else right. The CSP is the first leg's end R0 ahead, legD2/2 from that line.
         /// </summary>
         public static List<PointLatLng> ParallelSearchPattern(double B0, double L0, double R0,
-            double legD1, double legD2, int nLegs, string leftRight, out double Bcsp, out double Lcsp)
-        {
+            double legD1, double legD2, int nLegs, string leftRight, out double Bcsp, out double Lcsp,
+            double axis = 0)
+        {
+            double cosA, sinA;
+            AxisToUnit(axis, out cosA, out sinA);
             double side = leftRight == "left" ? -1 : 1;
-            PointLatLng csp = Offset(B0, L0, R0, side * legD2 / 2);
+            PointLatLng csp = Offset(B0, L0, R0, side * legD2 / 2, cosA, sinA);
             Bcsp = csp.Lat;
             Lcsp = csp.Lng;
             List<PointLatLng> points = new List<PointLatLng>();
@@ -92,20 +106,23 @@
             for (int i = 0; i < nLegs; i++)
             {
                 x += Gap(i, nLegs, legD1, legD2);
-                points.Add(Offset(B0, L0, dN, side * x));
+                points.Add(Offset(B0, L0, dN, side * x, cosA, sinA));
                 dN = -dN;
-                points.Add(Offset(B0, L0, dN, side * x));
-            }
-            return points;
-        }
-
-        /// <summary>
-        /// Creeping line for one unit: east-west legs 2*R0 long, the first from the datum due east,
-        /// each next one north of the last and run the other way.
+                points.Add(Offset(B0, L0, dN, side * x, cosA, sinA));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Creeping line for one unit: legs 2*R0 long across the axis, the first from the datum
+        /// 90 degrees right of the axis, each next one further along the axis than the last and
+        /// run the other way.
         /// </summary>
         public static List<PointLatLng> CreepingLineSingleunit(double B0, double L0, double R0,
-            double legD1, double legD2, int nLegs)
-        {
+            double legD1, double legD2, int nLegs, double axis = 0)
+        {
+            double cosA, sinA;
+            AxisToUnit(axis, out cosA, out sinA);
             List<PointLatLng> points = new List<PointLatLng>();
             points.Add(new PointLatLng(B0, L0));
             double dN = 0, dE = 0;
@@ -114,10 +131,10 @@
                 if (i > 0)
                 {
                     dN += Gap(i, nLegs, legD1, legD2);
-                    points.Add(Offset(B0, L0, dN, dE));
+                    points.Add(Offset(B0, L0, dN, dE, cosA, sinA));
                 }
                 dE = 2 * R0 - dE;
-                points.Add(Offset(B0, L0, dN, dE));
+                points.Add(Offset(B0, L0, dN, dE, cosA, sinA));
             }
             return points;
         }
@@ -136,6 +153,60 @@
         }
 
         /// <summary>
+        /// Unit vector (north, east components) of the axis, a true bearing in degrees clockwise
+        /// from north. Multiples of 90 degrees give exact components, so a pattern on a cardinal
+        /// axis carries no rounding across it.
+        /// </summary>
+        private static void AxisToUnit(double axis, out double cosA, out double sinA)
+        {
+            if (double.IsNaN(axis) || double.IsInfinity(axis))
+            {
+                throw new ArgumentOutOfRangeException("axis", axis,
+                    "The axis must be a finite bearing in degrees.");
+            }
+            double deg = axis % 360;
+            if (deg < 0)
+            {
+                deg += 360;
+            }
+            if (deg == 0)
+            {
+                cosA = 1;
+                sinA = 0;
+            }
+            else if (deg == 90)
+            {
+                cosA = 0;
+                sinA = 1;
+            }
+            else if (deg == 180)
+            {
+                cosA = -1;
+                sinA = 0;
+            }
+            else if (deg == 270)
+            {
+                cosA = 0;
+                sinA = -1;
+            }
+            else
+            {
+                double rad = deg * Math.PI / 180;
+                cosA = Math.Cos(rad);
+                sinA = Math.Sin(rad);
+            }
+        }
+
+        /// <summary>
+        /// The point dN nm along and dE nm to the right of the axis (cosA, sinA) from (B0, L0)
+        /// </summary>
+        private static PointLatLng Offset(double B0, double L0, double dN, double dE,
+            double cosA, double sinA)
+        {
+            return Offset(B0, L0, dN * cosA - dE * sinA, dN * sinA + dE * cosA);
+        }
+
+        /// <summary>
         /// The point dN nm north and dE nm east of (B0, L0), by plane sailing
         /// </summary>
         private static PointLatLng Offset(double B0, double L0, double dN, double dE)
